Make a room credit ready signals to the right player. Today a ready signal can be credited to a player who has a reserved token but has not connected yet, because that player still carries the actor number from before the room. The client that really sent the signal then stays unready and the room may never start. A ready flag also survives when a client returns before the start under a different actor number, although the new connection has reported nothing. Only connected players should become ready, and such a return should require a fresh ready signal. Players added without a token, and rooms already started, should behave as now.

PlayerReady picks its player with a single test: the first entry of _players whose actorNr equals the number it is given. That is only sound if every actorNr in the list comes from the same numbering. In this class it does not, because the field holds two different things at different times in a player's life.

GetGameToken shows the first meaning. It takes a PlayerData that already has an actorNr, appends that number to the token text and stores the token against the userId. The lobby adds the player to the room and asks for the token in the same step, so the number in the list at that point is probably the one the client had in the lobby. UseGameToken shows the second meaning: once the token is presented, the player takes the actorNr passed by the caller, which is the number of the new connection.

Between those two calls the old number stays in the list and looks exactly like a valid one. Clients do not have to arrive in the order in which they were listed, so a new number handed to an early arrival can easily equal the old number of someone who is still on the way. Small numbers starting from one make that likely rather than exotic.

Take two players, A listed first with actorNr 1 and B second with actorNr 2, both holding tokens. B connects first and UseGameToken gives it 1. PlayerReady(1) now finds A, because A also still has 1 and comes earlier, assuming FirstMatch searches in list order as its name suggests. A is flagged ready without having connected. Then A connects and gets 2, and PlayerReady(2) finds A again. The outcome is A ready and B not ready, although both clients reported. RoomState is Ready only when no player is left unready, so the room waits for a signal B has already sent.

The cause is that the room does not record whether a player's number is still the old one. The information exists, since reserving a token starts the waiting period and using it ends it, but nothing keeps it. I want to store exactly that: a set of userIds called _awaitingActorNr, filled in GetGameToken and cleared per player in UseGameToken. PlayerReady then ignores anyone in the set. In the same example, PlayerReady(1) skips A, who is still waiting, and flags B. After A connects as 2 it leaves the set, and PlayerReady(2) flags A. Both end up ready.

One alternative is to overwrite actorNr with some impossible value when the token is reserved. I reject it because the PlayerData object belongs to the caller too, and the lobby may still need the number to reach the client. It would also depend on a magic value that no real connection ever uses. Another alternative is to accept only players who have presented a token. That breaks the path where the simulation adds a player directly and later passes an actorNr to PlayerReady; such a player may never have a token, and its number is right from the start. Recording the waiting players, rather than the connected ones, leaves that path alone without a special case.

I also considered deriving the state from _reservedTokens, since a token in there means one was issued. UseGameToken leaves the entry in place, though, so its presence does not tell whether the player has connected. Removing entries on use would change what a returning client gets when it presents the same token again, and I have no reason to touch that. A separate set answers the question without altering when a token is accepted.

The same confusion between connections shows up in UseGameToken itself. When a client comes back with a new number, the method replaces actorNr and leaves ready as it was. Suppose A is connected as 1 and ready, drops out, and returns as 6 before the start. Under the present lines A has actorNr 6 and ready true, so the room may count as Ready while the new client is still loading. The flag was given by connection 1, and connection 6 has said nothing.

So when the number changes and the room has not started, I set ready to false before storing the new number. In the example A then has actorNr 6 and ready false until PlayerReady(6) arrives. If the same number is presented again, nothing is cleared, because nothing says the connection is a different one. For a first connection the clearing has no practical effect, since PlayerReady cannot have flagged a player who was still waiting for a number.

I limit the clearing to the time before Start on purpose. RoomState gives started rooms precedence, so the flag no longer influences the lifecycle after that, and the matchmaking statistics count players by it. Clearing it in the middle of a game would make a returning player vanish from the count until another ready signal came, with no gain for anyone. A visible consequence before the start is that a room which is Ready can fall back to WaitingForReady. That is the honest answer, and I note it next to the RoomState rules.

The set needs the same upkeep as the other collections. Dispose has to empty it along with _players and _reservedTokens. RemovePlayer has to drop the userId, otherwise someone who leaves while waiting and is then added directly would stay invisible to PlayerReady for good. If the user is added again through the lobby, a new token puts the userId back into the set. The set is keyed by userId, as the token map is, so it does not depend on the PlayerData instance handed to GetGameToken being the one in the list.

If a second token is reserved for someone already connected, that player counts as waiting again until a token is presented. I find that consistent: a new reservation means a new connection is expected. The lobby creates a room, adds its players and requests each token along the way, so this is probably not a case that arises in normal use. Two connected players sharing one number is another thing I leave alone, because numbers inside one game room should be distinct, and the room has no better evidence than the number itself.

No signature changes, so callers compile as before, and UseGameToken still returns true for a known token whose player is in the room. What I should still check is that a client returning before the start does send its ready signal again; the simulation passes such signals straight to PlayerReady, so it is probably enough that the client goes through its usual loading sequence. For a signal whose number matches only a waiting player, PlayerReady now does nothing, just as it already does for a number it cannot find.

Tests should pin down the crossed order first: A with 1 and B with 2, tokens for both, B connecting as 1 and reporting, after which B is ready and A is not, then A connecting as 2 and reporting. A second test covers a player added without a token, who must become ready under the original number. A third has a ready player return under another number before the start and expects ready to be false until the next signal, with counterparts for the same number and for a started room, where the flag stays. A last one removes a waiting player, adds the same userId directly and expects PlayerReady to work.

@@ -1,10 +1,12 @@
 /*
  * Represents one game room for four survivors and a maniac, and keeps every live room in a static
  * dictionary keyed by RoomId so other code can find it by id. The lobby adds players and reserves
- * one token per player, mapped to its userId. A reconnecting client presents that token to
- * UseGameToken, which binds its new actorNr, and PlayerReady then flags it. RoomState derives the
- * lifecycle from the player count, the ready flags and Start, and Dispose takes the room out of
- * the registry.
+ * one token per player, mapped to its userId. From then on the player's actorNr counts as
+ * outdated, until the reconnecting client presents that token to UseGameToken, which binds its
+ * new actorNr. PlayerReady flags only players whose actorNr is current, and a player who comes
+ * back under another actorNr before Start has to report ready again. Players added without a
+ * token keep the actorNr they came with. RoomState derives the lifecycle from the player count,
+ * the ready flags and Start, and Dispose takes the room out of the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
             {
                 // Started takes precedence over every other state. Otherwise a room under five
                 // players is WaitingForJoin, and a full room is Ready only once no player is left
-                // unready.
+                // unready. A player who returns under another actorNr before the start is unready
+                // again, so a Ready room can fall back to WaitingForReady.
                 if (_started)
                 {
                     return RoomState.Started;
@@ -80,6 +83,11 @@
         private readonly List<PlayerData> _players = new List<PlayerData>();
         private readonly Dictionary<string, long> _reservedTokens = new Dictionary<string, long>();
 
+        // UserIds with a reserved token that has not been presented yet. The actorNr of these
+        // players predates their connection to this room, so it may equal the actorNr of somebody
+        // who is already connected and must not be used to identify them.
+        private readonly HashSet<long> _awaitingActorNr = new HashSet<long>();
+
         public Room(Map map)
         {
             Map = map;
@@ -94,6 +102,7 @@
             _roomsByRoomId.Remove(RoomId);
             _players.Clear();
             _reservedTokens.Clear();
+            _awaitingActorNr.Clear();
         }
 
         public bool AddPlayer(PlayerData player)
@@ -118,14 +127,21 @@
                 return;
             }
             _players.Remove(player);
-        }
-
+            // The same user may be added again without a token, and then the actorNr is current.
+            _awaitingActorNr.Remove(userId);
+        }
+
+        /// <summary>
+        /// Reserves a token for the player. Until it is presented to UseGameToken, the player is
+        /// not considered connected and cannot become ready.
+        /// </summary>
         public string GetGameToken(PlayerData player)
         {
             // Dictionary.Add throws on a repeated key, and the fresh GUID prefix keeps each token
             // distinct.
             var token = Guid.NewGuid().ToString("N") + player.actorNr;
             _reservedTokens.Add(token, player.userId);
+            _awaitingActorNr.Add(player.userId);
             return token;
         }
 
@@ -142,13 +158,34 @@
             {
                 return false;
             }
+            // A ready flag earned under another actorNr came from an earlier connection, so the
+            // new one has to report ready itself. After the start the flag no longer affects
+            // RoomState, but it still counts the player in CountPlayersInRooms, so it is kept.
+            if (!_started && player.actorNr != actorNr)
+            {
+                player.ready = false;
+            }
             player.actorNr = actorNr;
+            _awaitingActorNr.Remove(player.userId);
             return true;
         }
 
+        /// <summary>
+        /// Finds the player who is connected to this room under the given actorNr. Players who
+        /// still have to present their token are skipped, because their actorNr is outdated.
+        /// </summary>
+        private PlayerData FindConnectedPlayer(int actorNr)
+        {
+            return _players.FirstMatch(pl => pl.actorNr == actorNr && !_awaitingActorNr.Contains(pl.userId));
+        }
+
+        /// <summary>
+        /// Flags the player connected under the given actorNr as ready. Does nothing when no
+        /// connected player has that actorNr.
+        /// </summary>
         public void PlayerReady(int actorNr)
         {
-            var player = _players.FirstMatch(pl => pl.actorNr == actorNr);
+            var player = FindConnectedPlayer(actorNr);
             if (player == null)
             {
                 return;
